Notifying one subject always uses the same options: quota results and all subjects on, survey results off. Library code holding a notification mail should be able to choose these options for a single subject, as it can for a subject list. Calls that choose nothing must keep today's options.

Notify for one subject sets its three options as literals: lWithSurveyResult is false, lWithQuotaResults is true and lAllSubjects is true. Nothing the caller passes can change them. The variant that takes a list of subjects already lets flags decide, with each flag tested on its own. So anyone who wants survey results for one subject has to wrap that subject in a list just to get at the options.

I add an overload of Notify that takes the subject and an eNotificationType, and derive the three booleans from the flags. The existing one-argument method then passes ViewQuotaResult | ToAllSubjects to it. Reusing the enum seems better than three boolean parameters, which are easy to swap at a call site and would give the same choice a second vocabulary. Delegating also keeps one sending path, so preparing the record and wrapping errors are not duplicated. The list variant's comment should say that the flags mean the same in both.

Today Notify(subject) gives false, true, true for survey results, quota results and all subjects, and it still gives those through the delegated flags. Notify(subject, ViewSurveyResult) has no single-subject counterpart today; it will give true, false, false. Passing ViewSurveyResult | ViewQuotaResult gives true, true, false. This relies on the three flags being separate bits, which the list variant's comment implies but which is worth checking in the enum. A test should pin the one-argument result first, then each flag alone, looking at the booleans that reach the service.

The interface, INotificationMail, probably needs its own declaration before outside clients can use the overload. Until then it serves code that holds a NotificationMailImpl, and adding a public method to the class does not disturb the interface. One small compile-time effect is that a literal null first argument together with flags becomes ambiguous on the concrete type. I accept that, since a null there is hardly a meaningful request to notify anyone.

@@ -347,15 +347,24 @@
 
         /// <summary>
         /// Notifies one subject with fixed options: quota results and all subjects on, survey
-        /// results off. InstanceAssignmentImpl.PrepareRecord turns the subject into an
+        /// results off.
+        /// </summary>
+        public bool Notify(SurveyToGo.ClientInterface.Subjects.ISubject inSubject)
+        {
+            return Notify(inSubject, SurveyToGo.ClientInterface.Instances.eNotificationType.ViewQuotaResult | SurveyToGo.ClientInterface.Instances.eNotificationType.ToAllSubjects);
+        }
+
+        /// <summary>
+        /// Notifies one subject with the options chosen by inFlags; an option whose flag is not set
+        /// is off. InstanceAssignmentImpl.PrepareRecord turns the subject into an
         /// AssignedSubject record, and the service's result is returned.
         /// </summary>
-        public bool Notify(SurveyToGo.ClientInterface.Subjects.ISubject inSubject)
+        public bool Notify(SurveyToGo.ClientInterface.Subjects.ISubject inSubject, SurveyToGo.ClientInterface.Instances.eNotificationType inFlags)
         {
             bool lRetVal = false;
-            bool lWithSurveyResult = false;
-            bool lWithQuotaResults = true;
-            bool lAllSubjects = true;
+            bool lWithSurveyResult = (inFlags & SurveyToGo.ClientInterface.Instances.eNotificationType.ViewSurveyResult) != 0;
+            bool lWithQuotaResults = (inFlags & SurveyToGo.ClientInterface.Instances.eNotificationType.ViewQuotaResult) != 0;
+            bool lAllSubjects = (inFlags & SurveyToGo.ClientInterface.Instances.eNotificationType.ToAllSubjects) != 0;
 
             try
             {
@@ -372,7 +381,8 @@
         }
 
         /// <summary>
-        /// Each flag is tested on its own, e.g. ViewSurveyResult | ToAllSubjects turns survey
+        /// The flags mean the same as for a single subject: each flag is tested on its own, e.g.
+        /// ViewSurveyResult | ToAllSubjects turns survey
         /// results and all subjects on and quota results off. Each subject in the list becomes one
         /// AssignedSubject record, and all records go in a single service call.
         /// </summary>
